When someone picks a value in a settings row and that value cannot be sent, nothing tells them so. This happens when the camera's option list no longer contains the text, when the row's setting has no option list, or when no camera is attached. The combo box keeps showing the choice as if the camera had taken it. The row should show visibly that the choice was not sent, and why, and drop that notice once a later selection no longer has the problem. Valid choices must be written as today, and picking the current value must still write nothing.

The combo handler has one way out for several different situations. It returns silently when Tag is not an OptionProperty, when Source is null and when nothing is selected. It does the same when the chosen text is missing from OptionValues and when the looked-up number equals IntValue. Two of these are harmless: with no selection there is nothing to send, and with the current value there is nothing to change. The other three are refusals. The user asked for something, it did not happen, and the combo box still displays it.

The missing text is the case most likely to occur in practice. The comment at the lock says the camera's worker rebuilds the list when the camera sends it, so a combo box filled earlier can hold entries that are gone by the time they are picked. The main form refills the items only when their count differs from the option count, so a new list of the same length probably leaves old texts in place. That refill rule belongs to the form. What this control can do is stop pretending that a stale choice went through.

I want the notice on the row itself, next to the combo box. A message box is wrong here because the handler also runs when the owner sets the selection in code, and a modal dialog in the middle of a refresh would block it. Throwing is wrong for the same reason, since the exception would surface in whoever assigned SelectedItem. An ErrorProvider suits the situation: it shows an icon with the reason as its tooltip, interrupts nothing and comes with Windows Forms. Creating it with the components container ties it to the control's existing component field. The icon normally sits right beside its control, where it would cover the plus and minus buttons, so it gets 30 pixels of padding.

The handler clears any earlier message as soon as it runs, because that message belonged to an earlier choice. It then treats the cases separately. An empty selection returns quietly. A Tag of another type gets its own reason, and so does a text the list does not hold. A value equal to IntValue returns quietly. Only after that does a null Source count as a refusal, because re-selecting the value the camera already has should not complain that it was not sent.

Take an option list where "F8" maps to 3 and "F11" maps to 5, with IntValue at 3. Picking "F16", which is absent, makes TryGetValue return false today, and the handler leaves with "F16" on display and no sign of trouble. With the new behaviour nothing is written either, but the combo box carries the message "F16" was not sent to the camera: the camera does not offer this value now. Picking "F11" sets IsDirty, puts "F11" in NewStrValue and calls WriteProperty, both before and after. Picking "F8" writes nothing in either version, and now also removes a message left over from "F16".

The lookup and the comparison with IntValue both stay inside the lock on OptionValues, as they are now. The message is set after the lock is released, so the worker never waits on user interface work. I read the chosen text once into a local, so the lookup, the message and NewStrValue all use the same string.

I leave the WriteProperty call without a catch. I do not know which exceptions it raises, if any, and a blanket catch could hide a programming mistake behind a small icon. IsDirty keeps its meaning too: a refused choice does not set it. The constructor comment saying that another Tag type leaves the combo box without effect stops being true, so it has to describe the message instead.

A test should select a text missing from OptionValues and check that nothing is written, that IsDirty stays false and that a message is present. It should then select the current value and check that the message is gone. A second test should pick the current value with Source set to null and expect no message, and then a different listed value and expect one. The ordinary path, a listed value that differs from IntValue, should still reach WriteProperty with NewStrValue set.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Label labelFlags;
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Button buttonRemove;
+        private System.Windows.Forms.ErrorProvider errorProviderValue;
         private System.ComponentModel.IContainer components = null;
 
         // types
@@ -59,7 +60,7 @@
             IsDirty = false;
 
             // The handler reads this Tag with an "as" cast to OptionProperty, so any other object
-            // here leaves the combo box without effect.
+            // here means that no choice is sent and the combo box shows a message instead.
             this.Tag = tag;
 
             // PropValueFlags
@@ -74,6 +75,8 @@
             this.labelFlags = new System.Windows.Forms.Label();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonRemove = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderValue = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // LabelName
@@ -101,6 +104,11 @@
             this.comboBoxValue.Size = new System.Drawing.Size(121, 21);
             this.comboBoxValue.TabIndex = 2;
             this.comboBoxValue.SelectedIndexChanged += new System.EventHandler(this.comboBoxValue_SelectedIndexChanged);
+            // 
+            // ErrorProviderValue
+            // 
+            // The padding carries the icon past the plus and minus buttons.
+            this.errorProviderValue.SetIconPadding(this.comboBoxValue, 30);
             // 
             // LabelFlags
             // 
@@ -183,25 +191,55 @@
         }
 
         /// <summary>
-        /// A chosen value that differs from the setting's goes to the camera.
+        /// A chosen value that differs from the setting's goes to the camera. A choice that cannot
+        /// be sent is marked with the reason.
         /// </summary>
         private void comboBoxValue_SelectedIndexChanged(object sender, EventArgs e)
         {
             CameraControl.OptionProperty setting = this.Tag as CameraControl.OptionProperty;
             int value;
-            // For example, if IntValue is 3 and the chosen text maps to 3, nothing is sent; text
-            // missing from OptionValues is ignored too.
-            if (setting == null || Source == null || comboBoxValue.SelectedItem == null) return;
+            bool known;
+            // A message still on display belongs to an earlier choice.
+            errorProviderValue.SetError(comboBoxValue, string.Empty);
+            if (comboBoxValue.SelectedItem == null) return;
+            string chosen = comboBoxValue.SelectedItem.ToString();
+            if (setting == null)
+            {
+                ShowNotSent(chosen, "this setting has no list of values.");
+                return;
+            }
             // The camera's worker rebuilds the list under this lock when the camera sends it.
             lock (setting.OptionValues)
-                if (!setting.OptionValues.TryGetValue(comboBoxValue.SelectedItem.ToString(), out value) || (uint)value == setting.IntValue) return;
+            {
+                known = setting.OptionValues.TryGetValue(chosen, out value);
+                // For example, if IntValue is 3 and the chosen text maps to 3, nothing is sent.
+                if (known && (uint)value == setting.IntValue) return;
+            }
+            if (!known)
+            {
+                ShowNotSent(chosen, "the camera does not offer this value now.");
+                return;
+            }
+            if (Source == null)
+            {
+                ShowNotSent(chosen, "no camera is attached.");
+                return;
+            }
             // IsDirty is never cleared here, so after any write it stays true for the life of the
             // control.
             IsDirty = true;
-            setting.NewStrValue = comboBoxValue.SelectedItem.ToString();
+            setting.NewStrValue = chosen;
             // The controller is passed along with the setting, whose NewStrValue carries the
             // chosen text.
             Source.shutterController.WriteProperty(Source, setting);
         }
+
+        /// <summary>
+        /// Marks the combo box, which keeps showing the chosen text, with the reason it was not sent.
+        /// </summary>
+        private void ShowNotSent(string chosen, string reason)
+        {
+            errorProviderValue.SetError(comboBoxValue, "\"" + chosen + "\" was not sent to the camera: " + reason);
+        }
     }
 }
